The game-play scene is laid out with numbers written straight into the scene code: a 15-second round (set twice, once on the slider and once on the timer), the ball and player start, the basket's start, range and speed, the rim, the floor and the star. A test or demo that wants a shorter round or a different layout has to edit the scene code. Make the round length and the layout settable from outside before the game starts, with today's values as the default and a way to restore them. A round that cannot be played should be refused up front.

BuildGamePlay builds the whole second scene out of literals. The ball and the player are both placed at (0, -3.5). The basket goes at (1.5, 2), and its RandomMove gets _min 1f, _max 1f and _speed 2f. The rim sits at the same (1.5, 2). The floor is at (0, -5). The star starts at (-1.5, 1) with _speed 5f. The round length appears twice as the bare 15, once as TimerSlider.value and once as timer.TimeLeft. Nothing outside the method can reach any of these numbers.

That matters because the scene exists to be driven from outside. Start registers the two scenes with Engine and loads Home, and the tests then play through it. They tap at a point turned into world space through MainCamera, watch the basket's height vary between a low and a high bound, and wait for the game-over panel and the blur. A test that wants the round to end sooner, the basket to hold still, or the star somewhere else has no hook. Its only choice is to wait out fifteen seconds or to edit BuildGamePlay.

The duplicated 15 is also a small trap. The slider and the timer have to agree, and today they agree only because the same literal is typed twice. The ball and the player share a position the same way, and so do the basket and the rim. These pairs should come from one value each.

I want one public place that holds the layout, read by BuildGamePlay every time the scene loads. The file already keeps the current scene's objects as public static fields on Scenes, so public statics are the local idiom. I will put the values in a nested static class, Scenes.Layout, so they sit apart from the per-scene object references. The comment above those references says they go null when their scene is gone, and the layout does not behave like that, so mixing the two would be misleading.

The fields are RoundSeconds, BallStart, BasketStart, BasketMin, BasketMax, BasketSpeed, StarStart, StarSpeed and FloorY. A Reset method restores the build's own numbers, and the static constructor calls it, so the defaults live in exactly one place. I considered adding parameters to Start instead. But Start is called with no arguments from the program and from the tests, and a long optional parameter list for nine values would be clumsy. It also would not survive the scene reloads that happen after Start. When the game goes back to GamePlayScene, Engine calls BuildGamePlay again with no arguments, and it has to find the values somewhere. A static holder covers both the first load and every reload.

Types are where I have to be careful. The RandomMove and StarItem fields are set through Engine.SetField, which probably assigns by reflection. Today they receive boxed floats (1f, 2f, 5f), so the layout fields must stay float, or the reflective assignment could meet a type mismatch. For the round length, the slider's value is a float, while Timer.TimeLeft is probably a float but I have not confirmed it. An int assigns cleanly to either, and today's literal is an int, so RoundSeconds is an int. That also fits the status line, which prints the slider value with F2: a round of 5 shows as "timer 5.00", exactly as 15 shows as "timer 15.00" today. The positions stay Vector3, built with the same two-argument constructor the file uses now. The floor only needs a height, so FloorY is a float and the scene builds new Vector3(0, FloorY) from it.

The rim and the player have no fields of their own. The rim takes BasketStart and the player takes BallStart, which preserves the pairs the current code keeps by repetition. The camera at (0, 0, -10) stays a literal. It is not part of the court, and the tests compare its position against itself over time, never against a fixed value.

Validation belongs in Start, before Engine.Reset, so a bad layout is refused while the previous game is still intact rather than half torn down. A round of zero or fewer seconds would probably end the game the moment the scene opens, so Start throws ArgumentOutOfRangeException naming RoundSeconds. Negative speeds for the basket or the star make no sense either. Those fields are floats, so I write the check as !(x >= 0), which also rejects NaN. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding using System. That import could bring in names that clash with UnityEngine's, and the tests already spell out System.Math the same way. The check covers only what a game clearly cannot use. I do not know what RandomMove does with _min and _max, so I leave those two alone, and positions are never rejected.

One edge stays open by design. The layout is checked by Start but read on every load of the game-play scene. Someone who changes it between Start and a later load gets the new values unchecked. I will say in the doc comment that the layout should be set before Start. Throwing from inside a scene build, in the middle of Engine's load, seems worse than that gap. I will also make clear that the values persist across Start calls. A test that changes them should call Layout.Reset when it is done, because Start deliberately does not reset them. Otherwise a value set before Start would be wiped just before it is used.

For callers nothing changes unless they touch the new class. The defaults reproduce today's numbers: 15 on both the slider and the timer, the same three RandomMove fields and the same star speed. The basket starts at y 2, so "basket 2.00" appears in the status line exactly as now. Start still returns the result of Commands.Run("wait 0"), and the static fields the tests read (ScoreText, Blur, Basket, Star, MainCamera, GameOverPanel) are assigned just as before.

Two examples make the difference concrete. Today, Start followed by a move to the game-play scene always shows "timer 15.00", and the only way to change that is to edit both literals. With the new class, setting Scenes.Layout.RoundSeconds = 5 before Start gives "timer 5.00" on both the slider and the timer. Setting RoundSeconds = 0 makes Start throw ArgumentOutOfRangeException before Engine.Reset runs, so the scene that was loaded is still loaded. Setting BasketSpeed = -1 is refused in the same way.

Tests should pin down several things. The defaults must leave every current expectation untouched. A shorter RoundSeconds must show up in the status timer and end the round sooner. Setting BasketMin, BasketMax and BasketSpeed to hold the basket still must keep its height at BasketStart.y. Non-positive rounds and negative speeds must be refused by Start. Reset must restore 15 seconds. I will also update the class summary so it says the game-play scene takes its layout from Layout.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The two scenes of the build, made in code as Unity's editor would load them, and the status line
-/// that shows what a player would see of them.
+/// that shows what a player would see of them. The game-play scene takes its layout and round length
+/// from <see cref="Layout"/>, so a caller can set up another round before starting.
 /// </summary>
 public static class Scenes
 {
@@ -27,10 +28,53 @@
     public static Camera MainCamera;
 
     /// <summary>
-    /// Starts the game afresh: registers the scenes in build order and loads Home.
+    /// Where the game-play scene puts its pieces, how they move and how long a round lasts. The scene
+    /// reads these each time it loads; set them before Start, which checks them. They stay as set
+    /// across Start calls; Reset brings back the build's own values.
+    /// </summary>
+    public static class Layout
+    {
+        public static int RoundSeconds;
+        public static Vector3 BallStart;
+        public static Vector3 BasketStart;
+        public static float BasketMin;
+        public static float BasketMax;
+        public static float BasketSpeed;
+        public static Vector3 StarStart;
+        public static float StarSpeed;
+        public static float FloorY;
+
+        static Layout()
+        {
+            Reset();
+        }
+
+        public static void Reset()
+        {
+            RoundSeconds = 15;
+            BallStart = new Vector3(0, -3.5f);
+            BasketStart = new Vector3(1.5f, 2);
+            BasketMin = 1f;
+            BasketMax = 1f;
+            BasketSpeed = 2f;
+            StarStart = new Vector3(-1.5f, 1);
+            StarSpeed = 5f;
+            FloorY = -5;
+        }
+    }
+
+    /// <summary>
+    /// Starts the game afresh: checks the layout, registers the scenes in build order and loads Home.
+    /// A round of no time or a negative speed is refused before anything is torn down.
     /// </summary>
     public static string Start()
     {
+        if (Layout.RoundSeconds <= 0)
+            throw new System.ArgumentOutOfRangeException("RoundSeconds", Layout.RoundSeconds, "A round must last at least one second.");
+        if (!(Layout.BasketSpeed >= 0))
+            throw new System.ArgumentOutOfRangeException("BasketSpeed", Layout.BasketSpeed, "The basket cannot move at a negative speed.");
+        if (!(Layout.StarSpeed >= 0))
+            throw new System.ArgumentOutOfRangeException("StarSpeed", Layout.StarSpeed, "The star cannot turn at a negative speed.");
         Engine.Reset();
         Engine.AddScene(SceneName.HomeScene, BuildHome);
         Engine.AddScene(SceneName.GamePlayScene, BuildGamePlay);
@@ -54,29 +98,29 @@
         Blur = MainCamera.gameObject.AddComponent<BlurOptimized>();
         Blur.enabled = false;
 
-        BastketBall ball = Add<BastketBall>("Ball", "Untagged", new Vector3(0, -3.5f));
+        BastketBall ball = Add<BastketBall>("Ball", "Untagged", Layout.BallStart);
         ball.gameObject.AddComponent<Rigidbody2D>();
-        Engine.SetField(Add<Player>("Player", "Untagged", new Vector3(0, -3.5f)), "_balls", ball);
+        Engine.SetField(Add<Player>("Player", "Untagged", Layout.BallStart), "_balls", ball);
 
-        var move = Add<RandomMove>("Basket", "Score", new Vector3(1.5f, 2));
-        Engine.SetField(move, "_min", 1f);
-        Engine.SetField(move, "_max", 1f);
-        Engine.SetField(move, "_speed", 2f);
+        var move = Add<RandomMove>("Basket", "Score", Layout.BasketStart);
+        Engine.SetField(move, "_min", Layout.BasketMin);
+        Engine.SetField(move, "_max", Layout.BasketMax);
+        Engine.SetField(move, "_speed", Layout.BasketSpeed);
         Basket = move.gameObject;
         Basket.AddComponent<Collider2D>().isTrigger = true;
-        Add<Collider2D>("Rim", "hitball", new Vector3(1.5f, 2));
-        Add<Collider2D>("Floor", "Background", new Vector3(0, -5));
+        Add<Collider2D>("Rim", "hitball", Layout.BasketStart);
+        Add<Collider2D>("Floor", "Background", new Vector3(0, Layout.FloorY));
 
-        var star = Add<StarItem>("Star", "StarBonus", new Vector3(-1.5f, 1));
-        Engine.SetField(star, "_speed", 5f);
+        var star = Add<StarItem>("Star", "StarBonus", Layout.StarStart);
+        Engine.SetField(star, "_speed", Layout.StarSpeed);
         Engine.SetField(star, "_particleSystem", Add<ParticleSystem>("Particles"));
         Star = star.gameObject;
         Star.AddComponent<Collider2D>().isTrigger = true;
 
         TimerSlider = Add<Slider>("TimerSlider");
-        TimerSlider.value = 15;
+        TimerSlider.value = Layout.RoundSeconds;
         var timer = Add<Timer>("Timer");
-        timer.TimeLeft = 15;
+        timer.TimeLeft = Layout.RoundSeconds;
         Engine.SetField(timer, "_timerSilder", TimerSlider);
 
         var controller = Add<GamePlayerController>("GamePlayerController");
